Schemes that share a name cannot be told apart in the scheme menus: each row shows only the caption, and the removal question repeats that caption. It is easy to remove the wrong one. Where names coincide, ignoring case and outer spaces, the rows and the question should also show enough of the scheme's GUID to identify it, and the question should include the details from the row's hint. Such rows should keep a steady order in the removal menu, and be findable by typing the start of the GUID, from four characters. Uniquely named schemes should look and filter as they do today.

Both kinds of scheme menu item take their text straight from the scheme. CreateSchemeCheckItem sets the caption to e.Caption, and CreateSchemeButtonItem passes the same value to the BarButtonItem constructor. Nothing there checks whether another scheme already uses the name, so two schemes called "Shop" become two rows that both read "Shop".

The row is weakest where it matters most. OnSchemeItemClick formats str_RemoveSchemeQuestion with scheme.Caption alone, so the question is word for word the same for either "Shop". A user who clicked the wrong row gets no second chance to notice. The button's hint does carry the GUID, but that only helps someone who thinks to hover before clicking.

I want the GUID in the visible text, but only where it earns its place. Putting it on every row would make the menus noisy for the usual case of distinct names. So GetSchemeDisplayName asks whether the scheme has namesakes among AppSettings.includedSchemes and returns the plain caption if it has none. A uniquely named scheme therefore gets exactly the string it gets now.

A namesake is a scheme with a different GUID whose caption is equal after trimming and without regard to case. Trimming matters because "Shop" and "Shop " look the same on screen. Ignoring case fits the filter, which already compares that way. Two entries with one GUID do not count as namesakes, since a GUID mark could never separate them anyway.

The mark itself is the beginning of the GUID, eight characters to start with. A fixed length would bring the problem back if two namesakes happened to share those eight, so the length grows until no namesake starts with the same text, and ends at the whole GUID if need be. I build the text by interpolation, which works whatever type the GUID property has and does not fail on a missing value.

Take "Shop" with GUID 3f2a9c10-0001 and "Shop" with GUID b7d4e522-0002. At present the rows are "Shop" and "Shop", and the question names "Shop" for either. Under the new lines the rows are "Shop (3f2a9c10)" and "Shop (b7d4e522)", and the question names whichever was clicked. If the second GUID were 3f2a9c10-0002 instead, the marks would grow to the full 3f2a9c10-0001 and 3f2a9c10-0002, because only the last character differs.

Namesakes are looked up among all included schemes, not just those that end up in the removal menu. CreateSchemeButtonItem returns null for some schemes, so a marked row can stand there without its twin. I accept that: the same scheme then reads the same in both menus, which is worth more than saving a few characters in one of them.

For the question I compute the display name afresh from the scheme rather than reuse the button's caption, so a unique scheme still shows its current name as it does today. When there are namesakes I also append the button's hint after a blank line. That text is already composed for the row, so no new localized string is needed, and it puts the full GUID in front of the user at the moment of decision. An empty hint adds nothing.

The filter needs care, because it searches o.Caption and that text now sometimes contains a mark. Left alone, typing "a9" would list "Shop (3f2a9c10)" merely because those characters occur in the middle of a GUID. MatchesSchemeFilter therefore accepts a hit in a marked caption only when it starts inside the name. A hit may run on into the mark, so typing "shop (3f" narrows the list to the first scheme, while "a9" leaves both hidden, exactly as at present.

Showing an identifier that cannot be searched for would be awkward, so a marked row also matches when its GUID starts with the typed text. I ask for at least four characters there, otherwise a single letter would bring in unrelated rows. Typing "3f2a" finds nothing among these two today and finds the first one afterwards. The comparison uses the full GUID, not just the shown part, so one copied whole works too. The price is small: a word such as "face" can now also list a marked scheme whose GUID begins that way.

Rows without a mark go through the same Contains call with the same comparison as now, so their results do not move. A row is recognised as marked when its caption begins with the scheme's current name followed by the opening bracket. If a scheme has been renamed since its row was made, the row no longer fits that pattern and falls back to the plain caption search, which is today's behaviour. Casting the Tag to AGScheme should be safe, since both item builders store the scheme there.

Order is the other half of telling rows apart. RebuildRecentSchemesMenu uses List.Sort, which is not stable, so schemes that AGSchemeComparer treats as equal may trade places between rebuilds. The comparer probably goes by caption, which makes namesakes the likely ties. I keep the comparer as the primary key and break ties by GUID text, so rows with different comparer results stay where they are and equal ones always come out in the same sequence.

Each label costs one pass over the included schemes, so building a menu is quadratic in their number. For a list a person picks from by eye that is fine, and a shared lookup would have to be kept in step with additions and renames. Marks do reflect the moment a row is made: when a twin appears or goes, the other row changes only once it is rebuilt. The form's progress code calls RebuildRecentSchemesMenu, but whether the check items are recreated on the same occasions still has to be checked.

Tests should pin down the label for a unique name, for two namesakes with different GUID starts, for namesakes sharing the first eight characters, and for names differing only in case or trailing space. For the filter they should cover "shop", "a9", "3f2a" and a complete GUID against marked rows, and an ordinary word against an unmarked one. The question should be checked both with and without a namesake, and two rebuilds over differently ordered input should give the same sequence of namesakes.

@@ -3,7 +3,9 @@
  * RebuildRecentSchemesMenu sorts the included schemes, removes the old links, adds buttons only
  * for schemes that exist in storage, and flags as most recently used those whose GUID is in
  * RecentlyUsedSchemes. FilterRecentSchemeItems later changes the visibility and MRU flags of the
- * items in barItems by caption text. CreatePanelMenuItem makes one check item per module view,
+ * items in barItems by caption text. Schemes that share a caption are shown with the beginning of
+ * their GUID (GetSchemeDisplayName), and for them the filter also accepts the start of the GUID
+ * (MatchesSchemeFilter). CreatePanelMenuItem makes one check item per module view,
  * either radio-style in classic mode or bound to a DockPanel. GetEffectiveVisibility walks a
  * panel's parent chain. barManager, barItems and RecentlyUsedSchemes are shared across these
  * methods.
@@ -143,7 +145,7 @@
                     // visibility decides what shows. For example, the filter "shop" matches the
                     // caption "Shopping list" regardless of case.
                     o.Links[0].MostRecentlyUsed = true;
-                    o.Visibility = o.Caption.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    o.Visibility = MatchesSchemeFilter(o, filter) ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
             }
             finally
@@ -170,8 +172,12 @@
             if (recentSchemesMenu.Visibility != BarItemVisibility.Never)
             {
                 // Сортируем список текущих используемых схем
-                List<AGScheme> schemes = new(global::AppBootstrap.AppSettings.includedSchemes);
-                schemes.Sort(new AGSchemeComparer());
+                // Schemes that the comparer treats as equal are ordered by GUID, so namesakes do
+                // not trade places from one rebuild to the next.
+                List<AGScheme> schemes = global::AppBootstrap.AppSettings.includedSchemes
+                    .OrderBy(s => s, new AGSchemeComparer())
+                    .ThenBy(s => GetSchemeGuidText(s), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
                 // Удаляем на всякий случай все предыдущие элементы
                 while ((recentSchemesMenu.LinksPersistInfo).Count > 0)
@@ -212,7 +218,7 @@
             item.Hint = global::AppBootstrap.SchemeStorageService.Exists(e.GUID) ? string.Format(global::ResourceStrings.DecryptString("", 61465), ZennoDor.Classes.GlobalSettings.CommonFields.str_File, e.GUID, BuildSchemeInfo(e, ZennoDor.Classes.GlobalSettings.CommonFields.str_FileCreated, ZennoDor.Classes.GlobalSettings.CommonFields.str_FileModified)) : ZennoDor.Classes.GlobalSettings.CommonFields.str_FileIsntCreated;
 
             item.Tag = e;
-            item.Caption = e.Caption;
+            item.Caption = GetSchemeDisplayName(e);
             item.ItemClick += appBtnOpen_ItemClick;
             // GroupIndex 1 puts all scheme check items into one group.
             item.GroupIndex = 1;
@@ -237,7 +243,7 @@
                 return null;
             }
 
-            var item = new BarButtonItem(barManager, e.Caption)
+            var item = new BarButtonItem(barManager, GetSchemeDisplayName(e))
                         {
                             Hint = string.Format(global::ResourceStrings.DecryptString("", 59391),
                                 ZennoDor.Classes.GlobalSettings.CommonFields.str_File, e.GUID,
@@ -263,9 +269,18 @@
             if (button != null)
             {
                 AGScheme scheme = (AGScheme)button.Tag;
+                string question = string.Format(str_RemoveSchemeQuestion, GetSchemeDisplayName(scheme));
+
+                // With namesakes around, the caption is not enough to decide on, so the details
+                // from the item's hint are put under the question.
+                if (FindSchemeNamesakes(scheme).Count > 0 && !string.IsNullOrEmpty(button.Hint))
+                {
+                    question += Environment.NewLine + Environment.NewLine + button.Hint;
+                }
+
                 // The default button is Button2 (No), so pressing Enter declines the removal.
                 if (XtraMessageBox.Show(
-                        string.Format(str_RemoveSchemeQuestion, scheme.Caption),
+                        question,
                         global::AppBootstrap.AppSettings.GetLocalizedApplicationName(),
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
@@ -276,6 +291,102 @@
                     ResetState();
                 }
             }
+        }
+
+        // How many GUID characters are shown next to a repeated caption. More are taken only while
+        // a namesake's GUID starts with the same text.
+        private const int MinSchemeGuidMarkLength = 8;
+
+        // Shorter filter texts are not looked up in GUIDs, because one or two characters would
+        // bring in unrelated schemes.
+        private const int MinSchemeGuidFilterLength = 4;
+
+        // Separates the caption from the GUID mark in a scheme's display name.
+        private const string SchemeGuidMarkOpening = " (";
+
+        /// <summary>
+        /// Returns the scheme's GUID as text, or an empty string if it has none.
+        /// </summary>
+        private static string GetSchemeGuidText(AGScheme scheme)
+        {
+            return $"{scheme.GUID}";
+        }
+
+        /// <summary>
+        /// Finds the other included schemes whose captions look the same as the given scheme's.
+        /// </summary>
+        private static List<AGScheme> FindSchemeNamesakes(AGScheme scheme)
+        {
+            // Outer spaces cannot be seen in a menu, so they do not make captions different.
+            string name = scheme.Caption?.Trim();
+
+            return global::AppBootstrap.AppSettings.includedSchemes
+                .Where(other => !Equals(other.GUID, scheme.GUID)
+                    && string.Equals(other.Caption?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the beginning of the GUID that sets the scheme apart from its namesakes, or an
+        /// empty string if its caption is not repeated.
+        /// </summary>
+        private static string GetSchemeGuidMark(AGScheme scheme)
+        {
+            List<AGScheme> namesakes = FindSchemeNamesakes(scheme);
+            if (namesakes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string guid = GetSchemeGuidText(scheme);
+            for (int length = MinSchemeGuidMarkLength; length < guid.Length; length++)
+            {
+                string mark = guid.Substring(0, length);
+                if (!namesakes.Any(other => GetSchemeGuidText(other).StartsWith(mark, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return mark;
+                }
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns the text a scheme is listed under: its caption, followed by a part of the GUID
+        /// when other included schemes have the same caption.
+        /// </summary>
+        private static string GetSchemeDisplayName(AGScheme scheme)
+        {
+            string mark = GetSchemeGuidMark(scheme);
+            return mark.Length == 0 ? scheme.Caption : scheme.Caption + SchemeGuidMarkOpening + mark + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a scheme item fits a non-empty filter text.
+        /// </summary>
+        private static bool MatchesSchemeFilter(BarItem item, string filter)
+        {
+            var scheme = (AGScheme)item.Tag;
+            string markedStart = scheme.Caption + SchemeGuidMarkOpening;
+
+            // An item without a GUID mark is searched by its whole caption.
+            if (!item.Caption.StartsWith(markedStart, StringComparison.Ordinal))
+            {
+                return item.Caption.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // In a marked caption the match has to start inside the name. It may run on into the
+            // mark, but characters from the middle of a GUID alone are not a match.
+            int nameLength = markedStart.Length - SchemeGuidMarkOpening.Length;
+            int position = item.Caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+            if (position >= 0 && position < nameLength)
+            {
+                return true;
+            }
+
+            // The whole GUID is compared, so one pasted in full is found as well.
+            return filter.Length >= MinSchemeGuidFilterLength
+                && GetSchemeGuidText(scheme).StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         private DockVisibility GetEffectiveVisibility(DockPanel panel)
